Loading an instantiation map from queued data written before some of its properties existed is unreliable. If InstantiatedObjectGuidText, InstantiatedObjectGuidUsage, IterateOnQuestionIdentifier or RestartWorkflow is missing from the data, the load can stop with an exception. If Usages is missing or unreadable, the map silently keeps whatever Usages it held before, possibly from an earlier load. Older maps should load fully, with absent values coming out as they are on a new map, and nothing should carry over from a previous load. Data that has every key must load as today, and a present but unreadable InstantiatedObjectGuidUsage must still fail.

The end of LoadFromQueuedObject treats its keys unevenly. StaticProperties is read with an explicit false argument, and Usages is read inside a try whose catch discards everything. InstantiatedObjectGuidText, InstantiatedObjectGuidUsage, IterateOnQuestionIdentifier and RestartWorkflow are read with no protection at all, and the comment on the second of them says outright that a failure there ends the load. The class is meant to accept old data: the summary on ConvertFireStyle speaks of map objects created before 12/9/2011. Converting the old style value helps little if the same load then trips over a key that such data never had.

Usages has the opposite problem. The load survives, but the catch leaves the property untouched, so the result depends on what the object held beforehand. On a freshly constructed map that is the PropertyUsage from the constructor, which is harmless. On a map that is loaded a second time it is the Usages of the previous data, mixed with property values from the new data. The instantiation handler copies Usages from the map into its result, so a stale value would not stay inside this object.

Take a map that has already been loaded with a Usages value I call A, and load it from data without Usages and without the four later keys. Under the present lines the Usages read probably throws, the catch swallows it, and Usages is still A. Execution then reaches the InstantiatedObjectGuidText read, and at the latest the unguarded InstantiatedObjectGuidUsage read probably throws and ends the load. With the new behaviour, Usages is a new PropertyUsage, both strings and InstantiatedObjectGuidUsage are null, RestartWorkflow is false, and the method completes.

For Usages I assign a new PropertyUsage just before the try. If the read throws, the assignment inside the try never happens and the fresh instance remains; if it succeeds, it replaces the fresh one as before. I considered testing for the key and dropping the catch, but then a Usages entry that is present and unreadable would start to fail loads that pass today. Keeping the catch preserves that tolerance and removes only the dependence on earlier state.

For the two strings and the second PropertyUsage I test for the key first and return null when it is absent. Wrapping them in the same kind of catch would be shorter, but it would also hide damaged data: a broken InstantiatedObjectGuidUsage would quietly become null and the map would act on a different rule. Testing for the key separates data that is old from data that is wrong, so the second case still ends the load. Null is also what a new map has for these properties, since the constructor sets only PropertyMappings and Usages.

Null should suit the consumer too. The handler evaluates InstantiatedObjectGuidText only when it is not null or empty, and passes InstantiatedObjectGuidUsage along only in that case, so data lacking both simply skips that route. How it treats a null IterateOnQuestionIdentifier still has to be checked, although any map built in code without setting it already has that value. RestartWorkflow can follow StaticProperties and pass false; the second argument is probably the fallback for a missing key.

Data that contains all the keys takes the same reads as before and gives the same values. For example, data with RestartWorkflow true and InstantiatedObjectGuidText set to "abc" yields true and "abc" both before and after. No key is renamed, so stored data is unaffected. Three comments become false, though: the constructor's remark that the map keeps its instance, the contrast between StaticProperties and RestartWorkflow, and the remark about the Usages value already held. They have to change along with the behaviour.

A test should load one map twice, first with every key and then with the five keys removed, and check that nothing of the first load survives in those properties. It should also remove each of the four unguarded keys singly, since one fallback could otherwise mask another. A third case should supply an InstantiatedObjectGuidUsage that is present but unreadable and expect the exception, and a fourth an unreadable Usages, expecting a successful load with a fresh PropertyUsage.

@@ -4,7 +4,9 @@
  * sequence number under an optional parent. GetQueuedObject writes each property under a key named
  * after it. LoadFromQueuedObject reads them back. When the queued data has a FireStyle key, it
  * derives SourceState, DestinationState, Action and DestinationRelation from that single value
- * through ConvertFireStyle instead of reading them.
+ * through ConvertFireStyle instead of reading them. Data from earlier versions may also lack
+ * Usages, InstantiatedObjectGuidText, InstantiatedObjectGuidUsage, IterateOnQuestionIdentifier or
+ * RestartWorkflow; these then load with the values a new map has.
  */
 using System;
 using System.Collections.Generic;
@@ -27,8 +29,8 @@
         public InstantiationMap()
             : base()
         {
-            // Both are created here so a new map is usable at once; if reading Usages fails during
-            // loading, the map keeps this instance.
+            // Both are created here so a new map is usable at once. Loading replaces both; if reading
+            // Usages fails then, the map gets another new PropertyUsage.
             this.PropertyMappings = new List<PropertyMapping>();
             this.Usages = new PropertyUsage();
         }
@@ -133,12 +135,14 @@
             this.Status = _queuedObject.GetString("Status");
             this.ParentObjectGuid = _queuedObject.GetNullableGuid("ParentObjectGuid");
             this.SequenceNumber = _queuedObject.GetInt("SequenceNumber");
-            // StaticProperties is read with an explicit false argument, while RestartWorkflow
-            // below is read without one.
+            // StaticProperties and RestartWorkflow below are both read with an explicit false
+            // argument.
             this.StaticProperties = _queuedObject.GetBool("StaticProperties", false);
 
-            // Any exception thrown while reading Usages is caught and discarded, so loading goes
-            // on with the Usages value the object already held.
+            // Any exception thrown while reading Usages is caught and discarded. The reset comes
+            // first so that loading then goes on with a new PropertyUsage, not with the value left
+            // over from an earlier load.
+            this.Usages = new PropertyUsage();
             try
             {
                 this.Usages = _queuedObject.GetObject<PropertyUsage>("Usages");
@@ -146,11 +150,30 @@
             catch (Exception)
             {
             }
-            this.InstantiatedObjectGuidText = _queuedObject.GetString("InstantiatedObjectGuidText");
-            // Unlike Usages, this read has no guard, so a failure here ends the load.
-            this.InstantiatedObjectGuidUsage = _queuedObject.GetObject<PropertyUsage>("InstantiatedObjectGuidUsage");
-            this.IterateOnQuestionIdentifier = _queuedObject.GetString("IterateOnQuestionIdentifier");
-            this.RestartWorkflow = _queuedObject.GetBool("RestartWorkflow");
+
+            // Earlier data may lack these keys. An absent key loads as the value a new map has, but
+            // unlike Usages, an InstantiatedObjectGuidUsage that is present and unreadable still
+            // ends the load.
+            this.InstantiatedObjectGuidText = GetOptionalString(_queuedObject, "InstantiatedObjectGuidText");
+            this.InstantiatedObjectGuidUsage = GetOptionalUsage(_queuedObject, "InstantiatedObjectGuidUsage");
+            this.IterateOnQuestionIdentifier = GetOptionalString(_queuedObject, "IterateOnQuestionIdentifier");
+            this.RestartWorkflow = _queuedObject.GetBool("RestartWorkflow", false);
+        }
+
+        /// <summary>
+        /// Reads a string that earlier data may lack; returns null when the key is absent.
+        /// </summary>
+        private static string GetOptionalString(QueuedObject _queuedObject, string _key)
+        {
+            return _queuedObject.ContainsKey(_key) ? _queuedObject.GetString(_key) : null;
+        }
+
+        /// <summary>
+        /// Reads a PropertyUsage that earlier data may lack; returns null when the key is absent.
+        /// </summary>
+        private static PropertyUsage GetOptionalUsage(QueuedObject _queuedObject, string _key)
+        {
+            return _queuedObject.ContainsKey(_key) ? _queuedObject.GetObject<PropertyUsage>(_key) : null;
         }
 
         /// <summary>
